The workbench tool repair tests spell out the same setup more than once. Registering a worn tool is spread over separate pieces that have to be matched up by hand for the drill and again for the grinder, and both tests set up an item pickup by writing the same private field name themselves. Please tidy this so that each piece of setup is described in one place and the test bodies read as the scenario they check. What the tests set up, the order they do it in, and every assertion must stay as they are.

The repair test needs two worn tools, a hand drill and a grinder, that differ only in name and id. Today that takes three steps for each. A local function `Tool` builds the property array, `scene.AddItem` registers the item with it, and a second local function `Worn` turns the registered item into a `SavableItem` with its durability lowered. The intermediate `drill` and `grinder` variables exist only to carry the result of one step into the next.

The cost is mostly in reading. The full durability of 100 sits in one local function and the worn value of 30 in another, with the registrations between them, so the fact that matters to the test has to be pieced together. The two `AddItem` calls also repeat the stack argument and the call to `Tool`. A third tool would mean copying the registration and remembering to pass it through `Worn`.

The pickups have the same awkwardness across both tests. Each adds an `ItemPickup` component and then sets `m_DefaultItem` through a string. That string is plain text as far as the compiler is concerned, so a rename would not be caught at build time and would have to be fixed in two places. One method that takes the object and the item name removes that second place.

For the tools I fold both steps into one local function, `WornTool`, which registers the item and returns the worn instance. It stays local because it needs `scene`, and because only the repair test uses worn tools; making it a class member would mean passing the scene in for no second caller. `PickupOf` is the opposite case: both tests need it, so it belongs on the class. I make it an instance method and not a static one like `Child`, because it calls `Set`, which probably comes from the base class, and I have no reason to depend on that helper being static.

Order is the one thing to be careful about. At present both tools are registered before either goes into the backpack. It would be shorter to write the grinder straight into its `TryAddItem` assertion, but then it would be registered after the drill is already stored. I keep `wornDrill` and `wornGrinder` as two variables created first, followed by the two assertions. The only shifts are that the drill's `SavableItem` is created before the grinder is registered, and the grinder's before the drill is stored. Each is built from its own tool's item data, so that should make no difference.

Taking the drill as an example, the present lines register "HandDrill" with id 90, stack argument 1 and a durability of 100, then `Worn(drill)` creates one item and sets its current durability to 30. `WornTool("HandDrill", 90)` passes the same id, the same 1 and the same three properties, and returns an item whose current durability is also 30. The grinder goes the same way with id 91. Each call builds a fresh property array, as each call to `Tool` does, so the two items still share no property values through the array.

The pickup objects need a little attention because they are not made alike. The drill's pickup sits under an inactive parent and gets a `Rigidbody` before the `ItemPickup`; the kit's pickup is a plain new object. If the helper created the object itself it would need options for both. Taking an existing object avoids that: the `Rigidbody` is still added first in the repair test, and the kit test hands over `new GameObject("RocketKitPickup")`. With "HandDrill" and "RocketKit" as arguments, `m_DefaultItem` receives the same strings as now.

No new case is called for, since the behaviour under test does not move. The two `TryAddItem` assertions remain as separate checks, so a failure still points to the tool that was not accepted. Both tests should be run afterwards, chiefly to confirm that the earlier creation of the drill instance is as harmless as I expect.

@@ -15,32 +15,44 @@
 {
     static GameObject Child(GameObject parent, string name) => WorkbenchPrefab.Child(parent, name);
 
+    /// <summary>Makes the object a pickup of the named item.</summary>
+    ItemPickup PickupOf(GameObject root, string itemName)
+    {
+        var pickup = root.AddComponent<ItemPickup>();
+        Set(pickup, "m_DefaultItem", itemName);
+        return pickup;
+    }
+
     [Fact]
     public void WornDrillIsRepairedOnTheBenchAndTaken()
     {
         var scene = GameScene.Build();
-        Value[] Tool() => new[] { GameScene.Float("Durability", 100f), new Value("UseOnWorkbench", Type.Bool, true), new Value("ToolLevel", Type.Int, new Int(1)) };
-        var drill = scene.AddItem("HandDrill", 90, 1, Tool());
-        var grinder = scene.AddItem("Grinder", 91, 1, Tool());
-        SavableItem Worn(ItemData item)
+        // Registers a workbench tool and gives one of it, worn from 100 down to 30 durability.
+        SavableItem WornTool(string name, int id)
         {
+            var item = scene.AddItem(name, id, 1, new[]
+            {
+                GameScene.Float("Durability", 100f),
+                new Value("UseOnWorkbench", Type.Bool, true),
+                new Value("ToolLevel", Type.Int, new Int(1)),
+            });
             var worn = new SavableItem(item, 1);
             var durability = worn.GetPropertyValue("Durability").Float;
             durability.Current = 30f;
             worn.GetPropertyValue("Durability").SetValue(Type.Float, durability);
             return worn;
         }
-        var wornDrill = Worn(drill);
+        var wornDrill = WornTool("HandDrill", 90);
+        var wornGrinder = WornTool("Grinder", 91);
         Assert.True(scene.Backpack.TryAddItem(wornDrill));
-        Assert.True(scene.Backpack.TryAddItem(Worn(grinder)));
+        Assert.True(scene.Backpack.TryAddItem(wornGrinder));
 
         // The repaired drill the robot leaves (a pickup prefab).
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         var repaired = Child(prefabs, "HandDrillPickup");
         repaired.AddComponent<Rigidbody>();
-        var pickup = repaired.AddComponent<ItemPickup>();
-        Set(pickup, "m_DefaultItem", "HandDrill");
+        var pickup = PickupOf(repaired, "HandDrill");
 
         var table = WorkbenchPrefab.Build(scene, t => t.repairController.tools = new List<ToolRepairPackage> { new ToolRepairPackage { toolType = PlayerTools.HandDrill,
             root = Child(t.gameObject, "DrillOnTable"), pickables = new List<ItemPickup> { pickup }, animationSpots = new List<Transform> { Child(t.gameObject, "Spot0").transform, Child(t.gameObject, "Spot1").transform },
@@ -79,8 +91,7 @@
         var scene = GameScene.Build();
         scene.AddItem("RocketKit", 92, 5, GameScene.Float("Assembled", 20f));
         Assert.True(scene.HotbarContainer.TryAddItem("RocketKit"));
-        var pickup = new GameObject("RocketKitPickup").AddComponent<ItemPickup>();
-        Set(pickup, "m_DefaultItem", "RocketKit");
+        var pickup = PickupOf(new GameObject("RocketKitPickup"), "RocketKit");
         var table = WorkbenchPrefab.Build(scene, t => t.assemblyController.tools = new List<ToolAssemblyPackage> { new ToolAssemblyPackage { toolType = PlayerTools.RocketKit,
             Name = "RocketKit", Stack = 1, root = Child(t.gameObject, "KitOnTable"), pickables = new List<ItemPickup> { pickup }, animationSpots = new List<Transform>() } });
         Frames(2);
